Asking a behaviour for a child component it has already found still builds a new string from the type name and child path on every call, so a lookup that is meant to be cheap creates garbage each time. The record of which parent an object registered with relies on similar strings, assembled separately when registering and unregistering, and the two must stay in step. Repeated child lookups should create no strings, and registration should not depend on text made from type names. Results, registration order and all existing calls must stay as they are.

GetCachedComponentInChildren exists so that a behaviour can ask for the same child component repeatedly without searching its hierarchy again. The search is indeed skipped on a hit, but before the dictionary is even consulted the method joins typeof(T).FullName, a slash and childPath into a new string. That happens whether the answer is cached or not, so the cheap path has a fixed cost in garbage. A lookup made from an Update method pays it every frame, and under Unity's collector small steady allocations are worth avoiding.

The cause is the shape of the dictionary. It is flat, with a string key, while what identifies a lookup is a pair: a component type and a path. The string is only a way of squeezing the pair into one value. Both halves are already in hand when the method is entered, one as a Type and the other as the string the caller passed, so nothing needs to be made in order to look them up.

The registration side has the same habit. registeredWith maps the full names of TParent and TChild, joined by a slash, to the parent. Here the allocation matters less, since registering and unregistering are probably rare next to lookups. What bothers me more is that the key expression is written out twice, once in UnRegisterWithParent and once in RegisterWith. If one of them ever changed alone, unregistering would quietly find nothing and leave the object in its parent's list.

For the child cache I choose a dictionary per component type, each holding a dictionary by path. Two lookups replace one, but both work on existing objects. The alternative is a single dictionary with a small composite key type, which needs its own equality and hashing to avoid boxing. The nested form gets the same effect from the standard collections alone, and it reads directly as what it is: for this type, the components by path.

One detail of the old key has to be carried over by hand. Joining a null childPath gives the same text as joining an empty one, so today both share one entry. A dictionary throws on a null key, so the path is turned into string.Empty first. The line that picks the search root still uses childPath with string.IsNullOrEmpty, so both forms keep meaning this object itself.

Take a call for a Transform at "Turret". At present every call builds the 28-character string "UnityEngine.Transform/Turret", finds the entry and returns it. After the change, the first call creates the inner dictionary for Transform, searches, and stores the component under "Turret". The second call fetches that inner dictionary by type, finds "Turret" with the caller's own string and returns the same component with no new string. With no path, the old key is "UnityEngine.Transform/" and the new one is the empty string under Transform.

The conditions for trusting a cached component do not move. It still has to be alive and still has to sit under this object, otherwise the search runs again. A search that finds nothing still stores nothing, so a child that appears later is found by the next call. The one thing a miss now leaves behind is an empty inner dictionary for that type, which is created once and reused.

ResetCachedChildComponents needs attention because it reaches into the cache. Clearing the outer dictionary would remain correct, but it would throw away every inner dictionary and make the next lookups build them again. Crewmember and Explosion both trigger resets while the game runs, so I prefer to empty the inner dictionaries and keep them. A behaviour that has never looked up a child has no cache and is skipped, as now, and the walk over the parents is untouched.

For registrations I replace the dictionary with a list of small records. Each holds the parent type, the child type, the parent and the list the object was added to. An object probably registers under one or two pairs at most, so a linear scan comparing two Type references is fitting, and a single helper does it for both registering and unregistering. That removes the duplicated key expression rather than merely moving it.

Keeping the list in the record also simplifies removal. The present code takes the parent, checks that its registeredChildren exists, looks up the list for TChild and then removes this object. Since the object was added to exactly that list, holding it lets removal go straight there. It also keeps working when the parent component has been destroyed in the meantime, which the existing ReferenceEquals check deliberately allows for. The lists themselves must never be replaced while a parent lives; the code that makes them only creates one when none exists for the type.

Suppose a door is registered with ship A and is then registered with ship B under the same pair of types. Today the key is found with A, which differs from B, so the door leaves A's list, joins the end of B's and the key points to B. Under the new lines the record found holds A, the door is removed from A's list, the record is dropped, and a fresh one with B and B's list is stored. Registering with B once more returns early in both versions, so the door has one entry.

The comparison between the recorded parent and the new one remains Unity's own equality, as it is now, and the guards for a missing parent or an object that is not a TChild stay in front. Fetching or creating the parent's list moves into a helper that takes the parent as MonoBehaviourExtended, which suits it because neither the field nor the list depends on TParent.

There is one theoretical difference. Two types with the same full name in different assemblies share a string key today, and would overwrite each other's entries; compared as Type objects they are separate. I do not expect the project to have such a pair, and separate entries are the right answer if it ever does. No public signature changes, and the fields involved are private and not serialized, so nothing saved is affected.

Tests should pin down the behaviour rather than the storage. A repeated lookup returns the same component, null and empty paths agree, and a component moved out from under the object is not returned. After a reset, a newly added child that comes first in the search wins over the previously cached one. For registration: twice gives one entry, moving leaves the old list and joins the end of the new one, and unregistering without a prior registration does nothing. A check that a repeated child lookup allocates nothing would guard the actual purpose.

@@ -13,9 +13,9 @@
     {
         [NonSerialized] private Dictionary<Type, Component> cachedComponents;
         [NonSerialized] private Dictionary<Type, Component> cachedParentComponents;
-        [NonSerialized] private Dictionary<string, Component> cachedChildComponents;
+        [NonSerialized] private Dictionary<Type, Dictionary<string, Component>> cachedChildComponents;
         [NonSerialized] private Dictionary<Type, List<MonoBehaviourExtended>> registeredChildren;
-        [NonSerialized] private Dictionary<string, MonoBehaviourExtended> registeredWith;
+        [NonSerialized] private List<Registration> registrations;
 
         /// <summary>
         /// A component on this object, looked up once and kept until it is destroyed. A component
@@ -64,15 +64,16 @@
         /// </summary>
         public T GetCachedComponentInChildren<T>(string childPath = null) where T : class
         {
-            if (cachedChildComponents == null) cachedChildComponents = new Dictionary<string, Component>();
-            string key = typeof(T).FullName + "/" + childPath;
+            Dictionary<string, Component> cachedByPath = GetChildCache(typeof(T));
+            // No path and an empty path both mean this object, and share one entry.
+            string pathKey = childPath ?? string.Empty;
             Component c;
-            if (!cachedChildComponents.TryGetValue(key, out c) || c == null || !c.transform.IsChildOf(transform))
+            if (!cachedByPath.TryGetValue(pathKey, out c) || c == null || !c.transform.IsChildOf(transform))
             {
                 Transform root = string.IsNullOrEmpty(childPath) ? transform : transform.Find(childPath);
                 if (root == null) root = FindDeep(transform, childPath);
                 c = root == null ? null : root.GetComponentInChildren<T>(true) as Component;
-                if (c != null) cachedChildComponents[key] = c;
+                if (c != null) cachedByPath[pathKey] = c;
             }
             return c as T;
         }
@@ -87,7 +88,9 @@
             {
                 foreach (var m in t.GetComponents<MonoBehaviourExtended>())
                 {
-                    if (m.cachedChildComponents != null) m.cachedChildComponents.Clear();
+                    if (m.cachedChildComponents == null) continue;
+                    // The dictionaries per type are kept, so the next lookups need not create them again.
+                    foreach (var cachedByPath in m.cachedChildComponents.Values) cachedByPath.Clear();
                 }
             }
         }
@@ -107,14 +110,10 @@
         /// </summary>
         public void UnRegisterWithParent<TParent, TChild>(bool includeInactive = true) where TParent : MonoBehaviourExtended where TChild : class
         {
-            if (registeredWith == null) return;
-            string key = typeof(TParent).FullName + "/" + typeof(TChild).FullName;
-            MonoBehaviourExtended parent;
-            if (!registeredWith.TryGetValue(key, out parent)) return;
-            registeredWith.Remove(key);
-            List<MonoBehaviourExtended> list;
-            if (!ReferenceEquals(parent, null) && parent.registeredChildren != null && parent.registeredChildren.TryGetValue(typeof(TChild), out list))
-                list.Remove(this);
+            int index = IndexOfRegistration(typeof(TParent), typeof(TChild));
+            if (index < 0) return;
+            registrations[index].Siblings.Remove(this);
+            registrations.RemoveAt(index);
         }
 
         /// <summary>
@@ -161,20 +160,47 @@
         private void RegisterWith<TParent, TChild>(TParent parent) where TParent : MonoBehaviourExtended where TChild : class
         {
             if (parent == null || !(this is TChild)) return;
-            string key = typeof(TParent).FullName + "/" + typeof(TChild).FullName;
-            MonoBehaviourExtended current;
-            if (registeredWith != null && registeredWith.TryGetValue(key, out current) && current == parent) return;
+            int index = IndexOfRegistration(typeof(TParent), typeof(TChild));
+            if (index >= 0 && registrations[index].Parent == parent) return;
             UnRegisterWithParent<TParent, TChild>();
+            List<MonoBehaviourExtended> siblings = GetRegistrationList(parent, typeof(TChild));
+            siblings.Add(this);
+            if (registrations == null) registrations = new List<Registration>();
+            registrations.Add(new Registration(typeof(TParent), typeof(TChild), parent, siblings));
+        }
+
+        private int IndexOfRegistration(Type parentType, Type childType)
+        {
+            if (registrations == null) return -1;
+            for (int i = 0; i < registrations.Count; i++)
+            {
+                if (registrations[i].ParentType == parentType && registrations[i].ChildType == childType) return i;
+            }
+            return -1;
+        }
+
+        private static List<MonoBehaviourExtended> GetRegistrationList(MonoBehaviourExtended parent, Type childType)
+        {
             if (parent.registeredChildren == null) parent.registeredChildren = new Dictionary<Type, List<MonoBehaviourExtended>>();
             List<MonoBehaviourExtended> list;
-            if (!parent.registeredChildren.TryGetValue(typeof(TChild), out list))
+            if (!parent.registeredChildren.TryGetValue(childType, out list))
             {
                 list = new List<MonoBehaviourExtended>();
-                parent.registeredChildren.Add(typeof(TChild), list);
-            }
-            list.Add(this);
-            if (registeredWith == null) registeredWith = new Dictionary<string, MonoBehaviourExtended>();
-            registeredWith[key] = parent;
+                parent.registeredChildren.Add(childType, list);
+            }
+            return list;
+        }
+
+        private Dictionary<string, Component> GetChildCache(Type componentType)
+        {
+            if (cachedChildComponents == null) cachedChildComponents = new Dictionary<Type, Dictionary<string, Component>>();
+            Dictionary<string, Component> cachedByPath;
+            if (!cachedChildComponents.TryGetValue(componentType, out cachedByPath))
+            {
+                cachedByPath = new Dictionary<string, Component>();
+                cachedChildComponents.Add(componentType, cachedByPath);
+            }
+            return cachedByPath;
         }
 
         private static Transform FindDeep(Transform t, string childName)
@@ -193,5 +219,25 @@
             Debug.LogError(name + " has no " + typeof(T).Name + (destroyIfMissing ? ". Destroying " + GetType().Name : string.Empty));
             if (destroyIfMissing) Destroy(this);
         }
+
+        /// <summary>
+        /// One registration of this object: the types it was made for, the parent it was made with
+        /// and the list of that parent which holds this object.
+        /// </summary>
+        private struct Registration
+        {
+            public readonly Type ParentType;
+            public readonly Type ChildType;
+            public readonly MonoBehaviourExtended Parent;
+            public readonly List<MonoBehaviourExtended> Siblings;
+
+            public Registration(Type parentType, Type childType, MonoBehaviourExtended parent, List<MonoBehaviourExtended> siblings)
+            {
+                ParentType = parentType;
+                ChildType = childType;
+                Parent = parent;
+                Siblings = siblings;
+            }
+        }
     }
 }
